When I send a formation to a normal resource tile and the warehouse for that resource is already full, the game asks me to confirm first. Cross-server resource tiles give no such warning: choosing collect or attack there (CaiJi_KuaFuZiYuanC, GongZhan_KuaFuZiYuanC) marches the formation straight out, and the player may spend the army-out cost on a load that has nowhere to go. Please make both cross-server actions show the same full-warehouse confirmation, with cancel sending nothing and spending nothing. The prompt on normal tiles should stay exactly as it is.

The warning I want already exists, but in only one place. In the callback that handles a chosen formation for a normal resource tile, the action passed to ForamtionStateCheck reads the resource type from output[0] of the tile's config. It then asks WarehouseModel two questions: whether that type needs an overflow check, and whether it is overflowing. If both are true it opens a confirm view built from Map_Army_Tip22 and continues to CheckMineProtect only from the confirm callback. Otherwise it calls CheckMineProtect directly.

The cross-server branch serves GongZhan_KuaFuZiYuanC and CaiJi_KuaFuZiYuanC together. After ForamtionStateCheck it goes to CheckCrossServerArmyOutCost and then sends ArmyToMonsterRes. Nothing between those steps looks at the warehouse, and the comment above the branch says outright that the flow has no level, overflow or protection checks. So the cause is a plain omission in that branch: the condition and the prompt are written inline in the other case, where this one cannot reach them.

Take a tile whose output[0] casts to a type for which IsNeedOverflowCheck and IsOverflow both return true, and let the player pick formation 2 with CaiJi_KuaFuZiYuanC. Under the present lines, once the state check passes and the cost is affordable, ArmyToMonsterRes goes out with 2 and the tile position, and the reply spends the army-out cost and puts the formation in March. The player never learns that the warehouse is full. Under the new lines the same choice opens the Map_Army_Tip22 prompt first, and the cost check and the request run only if the player confirms.

Now take the same tile with IsOverflow returning false. Today the flow goes from the state check straight to the cost check, and with the new lines it does the same, because the helper invokes its continuation immediately. A type for which IsNeedOverflowCheck returns false behaves that way too, however full its store is. Only the combination of both answers being true adds a step for the player, which matches the rule normal tiles already follow.

The quickest route would be to paste the overflow block into the cross-server branch. I don't want that, because the two copies would have to agree on the condition, the message keys and the button texts, and the gap exists precisely because this logic sits inside one case. I prefer a private method, ConfirmCollectOverflow, that takes the action to continue with and either runs it or puts the prompt in front of it. Both flows then differ only in what they pass in.

Another option is to route the cross-server actions through the normal tile's first stage and CheckMineProtect. That would bring in more than the warning, since the name and the existing comment suggest a protection step there, and the cross-server branch states that it has none. Whether it should have one is a separate design question. I keep the level and protection rules as they are and narrow the comment so that it still says those two checks are absent while naming the overflow prompt as present.

The resource type needs a home as well, since the helper uses it for the two warehouse questions and for the resource name in the message. I put it in a small private property, CollectResType, next to the tile's other descriptive members. It reads TileMapData.GetResConfig(spriteId).output[0] with the same casts as the inline code. This class also has a Config property, but keeping the existing lookup means the normal tile resolves its type exactly as it does now, with no question about whether the two sources can differ.

Placement within the cross-server flow matters. The prompt goes after ForamtionStateCheck, so a formation that cannot march is dealt with before the player is asked anything. It goes before CheckCrossServerArmyOutCost, so affordability is judged after the player confirms and not before a dialog that may stay open for some time. On the normal tile the prompt also follows the state check and precedes the next stage, so the two flows ask in the same order.

Cancelling needs no handling of its own. ShowConfirmView receives only the confirm callback, so on cancel the continuation is never invoked: no request goes out, UseArmyOutCost isn't reached, and the formation state isn't updated. CloseSelectFormation is dispatched only in the server reply, so this code does not close the selection window on cancel, and the player can probably pick another formation or back out from there.

I apply the prompt to the attack action as well as to collect. Both share one callback and send the same ArmyToMonsterRes request, so an attacking formation probably ends up collecting on the tile just as a collecting one does. It still has to be checked that cross-server output lands in the same warehouse WarehouseModel reports on. If some types do not, IsNeedOverflowCheck is the natural place to say so, and the tile code would respect that answer without further work.

For the normal tile nothing should be noticeable. The condition, the Map_Army_Tip22 text with the resource name, the Map_Army_Tip23 and Common_Cancel buttons and the continuation into CheckMineProtect are all carried over unchanged. The signature of UseMapTileFunction stays as it is, and it still returns true once the selection window opens, so callers compile and get the same results. The summary on that method gains a sentence about the prompt, since it now covers more than one action.

A test should pin down both cross-server actions with a full warehouse: one prompt, no request before confirming, exactly one ArmyToMonsterRes after confirming, and none after cancelling. It should also cover a warehouse with room, and a type that needs no check, where the request goes out with no prompt. For the normal tile, one case with a full store and one without are enough to show that moving the code into the helper leaves its behaviour alone. A last case worth having is a full warehouse with an unaffordable army-out cost, where confirming must still stop at the cost check.

@@ -62,6 +62,17 @@
     public OtherPlayerInfoData OwnerInfo;
 
     public int defArmyPageNum;
+
+    /// <summary>
+    /// Resource type an army collects on this tile, read from output[0] of the tile's config.
+    /// </summary>
+    private ResType CollectResType
+    {
+        get
+        {
+            return (ResType)(int)TileMapData.GetResConfig(spriteId).output[0];
+        }
+    }
 
     public override string Name
     {
@@ -472,7 +483,8 @@
     /// Runs the chosen action, mostly by opening a window whose callback sends the MapNet request.
     /// Returns false only when a check fails before any UI opens (level, army-out, resource count
     /// or ownership). Otherwise it returns true even when nothing happens, such as for an unlisted
-    /// action or ZhengCha on my own army.
+    /// action or ZhengCha on my own army. Sending an army to collect, on normal and cross-server
+    /// tiles alike, asks for confirmation first when the warehouse for that resource is full.
     /// </summary>
     public override bool UseMapTileFunction(MapTileView mapView, PlayerMapFunc type, int _u, int _v, params object[] args)
     {
@@ -644,20 +656,12 @@
                         FormationData data = FormationManager.Instance.FormationDic[formationIndex];
                         MapFuncMenuManage.Inst.ForamtionStateCheck(data, type, delegate ()
                         {
-                            ResType addResType = (ResType)(int)TileMapData.GetResConfig(spriteId).output[0];
-                            // When this resource's warehouse needs an overflow check and is
-                            // already full, the player must confirm before the second stage runs;
-                            // cancelling stops the flow.
-                            if (WarehouseModel.Inst.IsNeedOverflowCheck(addResType) && WarehouseModel.Inst.IsOverflow(addResType))
+                            // With a full warehouse the player must confirm before the second
+                            // stage runs.
+                            ConfirmCollectOverflow(delegate ()
                             {
-                                PopViewManager.Instance.ShowConfirmView(Lang.get("Map_Army_Tip22", Lang.get(addResType.ToString())), "",
-                                "", Lang.get("Map_Army_Tip23"), Lang.get("Common_Cancel"), delegate (object[] infos)
-                                {
-                                    CheckMineProtect(formationIndex);
-                                });
-                                return;
-                            }
-                            CheckMineProtect(formationIndex);
+                                CheckMineProtect(formationIndex);
+                            });
 
                         });
                     });
@@ -793,24 +797,27 @@
             case PlayerMapFunc.CaiJi_KuaFuZiYuanC:
                 {
                     // Cross-server collect and attack share one flow: formation state check,
-                    // army-out cost check, then ArmyToMonsterRes. This flow has no level, overflow
-                    // or protection checks.
+                    // full-warehouse confirmation, army-out cost check, then ArmyToMonsterRes.
+                    // This flow has no level or protection checks.
                     CallBack<int> tempInSureOccCallBack = new CallBack<int>(delegate (int formationIndex)
                     {
                         FormationData data = FormationManager.Instance.FormationDic[formationIndex];
                         MapFuncMenuManage.Inst.ForamtionStateCheck(data, type, delegate ()
                         {
-                            if (!MapFuncMenuManage.Inst.CheckCrossServerArmyOutCost(MapModel.Inst.MyCityPosInt, _dataTile.GetPosInt,
-                                 data.GetSoldierInFormation(false)))
+                            ConfirmCollectOverflow(delegate ()
                             {
-                                return;
-                            }
-                            GameNetBase.getNet<MapNet>().ArmyToMonsterRes(formationIndex, GetPosInt.ToString(), delegate (object msg)
-                            {
-                                Main.Inst.GlobalEvent.DispatchEvent(eNameUI.CloseSelectFormation);
-                                MapFuncMenuManage.Inst.UseArmyOutCost(MapModel.Inst.MyCityPosInt, _dataTile.GetPosInt,
-                                 data.GetSoldierInFormation(false));
-                                FormationManager.Instance.FormationDic[formationIndex].UpdateState(FormationState.March);
+                                if (!MapFuncMenuManage.Inst.CheckCrossServerArmyOutCost(MapModel.Inst.MyCityPosInt, _dataTile.GetPosInt,
+                                     data.GetSoldierInFormation(false)))
+                                {
+                                    return;
+                                }
+                                GameNetBase.getNet<MapNet>().ArmyToMonsterRes(formationIndex, GetPosInt.ToString(), delegate (object msg)
+                                {
+                                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.CloseSelectFormation);
+                                    MapFuncMenuManage.Inst.UseArmyOutCost(MapModel.Inst.MyCityPosInt, _dataTile.GetPosInt,
+                                     data.GetSoldierInFormation(false));
+                                    FormationManager.Instance.FormationDic[formationIndex].UpdateState(FormationState.March);
+                                });
                             });
                         });
                     });
@@ -822,6 +829,26 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Runs onContinue at once, unless this tile's resource needs an overflow check and its
+    /// warehouse is already full. In that case the player must confirm first, and cancelling
+    /// means onContinue never runs.
+    /// </summary>
+    private void ConfirmCollectOverflow(System.Action onContinue)
+    {
+        ResType addResType = this.CollectResType;
+        if (WarehouseModel.Inst.IsNeedOverflowCheck(addResType) && WarehouseModel.Inst.IsOverflow(addResType))
+        {
+            PopViewManager.Instance.ShowConfirmView(Lang.get("Map_Army_Tip22", Lang.get(addResType.ToString())), "",
+            "", Lang.get("Map_Army_Tip23"), Lang.get("Common_Cancel"), delegate (object[] infos)
+            {
+                onContinue.Invoke();
+            });
+            return;
+        }
+        onContinue.Invoke();
+    }
 
     public override bool IsMySociatyData
     {
